The title shader's three circles always drift at the same slow speed inside the same fixed area of the sprite. Anyone who wants a livelier title, a calmer one, or circles kept to another part of the sprite has to change the shader itself. Let whoever creates the shader choose the drift speed and the area the circles wander in. Creating it with no settings must look as it does today. At any speed that is not negative, a circle should reach its target and move on, never stepping past it, even on a very long frame.

The motion of the three circles in ColorMultiplier is decided entirely by literals. Each of the six position fields is initialised with a random x scaled by .5f and offset by .25f, and a random y scaled by .4f and offset by .15f. Update repeats that same expression whenever a circle needs a new target, and it moves each circle with a literal .05f. The speed therefore stands in three places and the area in nine, and none of them can be reached by the code that creates the shader.

So the need is simple: the speed and the area should be values the instance holds, chosen by whoever creates it. The creator is the right party to choose, because good values depend on the sprite being drawn. I know of one creator, the lobby, which calls new ColorMultiplier() and hands the result straight to the title's sprite. That call has to keep compiling and keep giving the motion it gives now.

I prefer constructor arguments to settable properties, even though properties are the more familiar way to expose a value. The positions are picked while the object is being built. A property for the area would be assigned after that, so the circles would start in the default area with default targets, and only later targets would respect the new setting. With a constructor, the area is known before the first position is drawn. The field initialisers have to move into the constructor body for the same reason, since an initialiser runs before any argument can be stored.

I keep a parameterless constructor that forwards .05f, a corner of (.25, .15) and a size of (.5, .4). I avoid optional parameters: the code uses an old framework, its compiler probably predates them, and an explicit overload is clear anyway. A class that declares any constructor loses the implicit one, so the parameterless overload is also what keeps the lobby's call valid.

I describe the area by a corner and a size, not by two opposite corners. The present expression is already a random number times a size plus an offset, so those four literals carry over unchanged and nothing has to be derived by subtraction. For random values of 0.5 and 0.5, today's code gives (0.5, 0.35), and the default constructor gives the same point. With a corner of (0.1, 0.2) and a size of (0.2, 0.1), the same random values give (0.2, 0.25), which the present code has no way to be asked for.

The order of the random draws deserves some care because the generator is reached through a shared manager. The initialisers run in textual order today: red, blue, green, then the three targets, with x before y each time. I keep that order in the constructor. If the shared generator is ever seeded, the default shader still takes the same twelve numbers in the same sequence, so whatever draws after it is not disturbed by this change.

Making the speed adjustable exposes a weakness that the literal currently hides. A circle picks a new target only when it is closer than .02 to the old one; otherwise it takes a full step. At .05 units per second and 60 frames per second, a step is about 0.00083, so it cannot jump across that zone. The existing comment on Update relies on exactly this. Once the speed is an argument, the assurance no longer holds for every value a caller may pass.

Take a speed of 6 at 60 frames per second, which is a step of 0.1, and a circle 0.05 away from its target. Moving by the present formula with that speed, the circle would land 0.05 beyond the target. On the next frame it would come back by 0.1 and end where it began, and it would never get within .02. It would flicker between two points for good. If I limit the step to the remaining distance, the circle lands on the target, up to rounding, and the following frame picks a new one.

That limit also touches the default shader in one rare case. The moving branch runs only at a distance of .02 or more, so at .05 units per second the step can exceed the distance only when a frame lasts longer than 0.4 seconds. Then the circle stops on its target where today it slides past. I consider that acceptable and plainly better. On ordinary frames the step is the same as now, apart from the last bits of float rounding, because speed and elapsed time are multiplied together first.

The movement rule and the random pick each go into one small private method. Repeating the limit in three blocks would invite them to drift apart, and the pick is needed nine times. I leave the three distance tests where they are, so the rule for choosing a new target still reads as it does today. That test also continues to protect Normalize from a zero vector, since the step is computed only in the else branch.

A few argument values need thought. A speed of 0 gives a step of 0 and holds the circles still, which seems a useful setting. A negative speed would push circles away from their targets without end, so the constructor's comment says it must not be negative; I add no check for it. An area smaller than the .02 threshold makes every target count as reached, so the circles stay put. A circle travels in a straight line between points of the same rectangle, so it remains inside the chosen area.

The comments on the position fields and on Update describe the fixed numbers, and the one at the top of the source says the circles drift slowly, so they have to change as well. A test should pin that the default constructor keeps positions within x 0.25 to 0.75 and y 0.15 to 0.55, that a custom area bounds them equally, and that a fast circle settles on its target and then leaves for another. The positions are private, so such a test probably needs some way to read them, or has to go through the effect parameters.

@@ -2,7 +2,8 @@
  * Defines two sprite shaders that load an effect in Init and, in Draw, set effect parameters
  * before drawing a sprite through the effect's first pass. ColorMultiplier also binds an overlay
  * texture to texture slot 1. It feeds the effect three circle positions, which its Update drifts
- * slowly toward random targets. ColorExtractorShader holds a limit, timer and beacon position for
+ * toward random targets; the drift speed and area can be chosen at construction.
+ * ColorExtractorShader holds a limit, timer and beacon position for
  * red, green, blue and black. Background writes these values, and Draw copies all of them into the
  * effect on every draw.
  */
@@ -16,6 +17,33 @@
 {
     public class ColorMultiplier : MiveFen_2DShader
     {
+        /// <summary>
+        /// Drifts at 0.05 units per second, with x in [0.25, 0.75) and y in [0.15, 0.55).
+        /// </summary>
+        public ColorMultiplier()
+            : this(.05f, new Vector2(.25f, .15f), new Vector2(.5f, .4f))
+        {
+        }
+
+        /// <summary>
+        /// driftSpeed is in units per second and must not be negative; 0 holds the circles still.
+        /// The circles wander in the area that starts at driftCorner and extends by driftSize.
+        /// </summary>
+        public ColorMultiplier(float driftSpeed, Vector2 driftCorner, Vector2 driftSize)
+        {
+            // NextPosition reads the area, so it has to be stored before any position is picked.
+            m_driftSpeed = driftSpeed;
+            m_driftCorner = driftCorner;
+            m_driftSize = driftSize;
+
+            m_redCircle = NextPosition();
+            m_blueCircle = NextPosition();
+            m_greenCircle = NextPosition();
+            m_target1 = NextPosition();
+            m_target2 = NextPosition();
+            m_target3 = NextPosition();
+        }
+
         public override void Init()
         {
             Effect = MiveFen.ManagerManager.ContentManager.GetContentManagerWithKey("Content").Load<Effect>("Effects/ColorMultiplier");
@@ -46,25 +74,22 @@
             Effect.End();
         }
         /// <summary>
-        /// Every position is drawn at construction with x in [0.25, 0.75) and y in [0.15, 0.55).
-        /// For example, NextDouble values of 0.5 and 0.5 give (0.5, 0.35). The circles and their
-        /// targets all share this range.
-        /// </summary>
-        private Vector2 m_redCircle = new Vector2((float)MiveFen.ManagerManager.Random.NextDouble() * .5f + .25f, (float)MiveFen.ManagerManager.Random.NextDouble() * .4f + .15f);
-        private Vector2 m_blueCircle = new Vector2((float)MiveFen.ManagerManager.Random.NextDouble() * .5f + .25f, (float)MiveFen.ManagerManager.Random.NextDouble() * .4f + .15f);
-        private Vector2 m_greenCircle = new Vector2((float)MiveFen.ManagerManager.Random.NextDouble() * .5f + .25f, (float)MiveFen.ManagerManager.Random.NextDouble() * .4f + .15f);
-        private Vector2 m_target1 = new Vector2((float)MiveFen.ManagerManager.Random.NextDouble() * .5f + .25f, (float)MiveFen.ManagerManager.Random.NextDouble() * .4f + .15f);
-        private Vector2 m_target2 = new Vector2((float)MiveFen.ManagerManager.Random.NextDouble() * .5f + .25f, (float)MiveFen.ManagerManager.Random.NextDouble() * .4f + .15f);
-        private Vector2 m_target3 = new Vector2((float)MiveFen.ManagerManager.Random.NextDouble() * .5f + .25f, (float)MiveFen.ManagerManager.Random.NextDouble() * .4f + .15f);
+        /// Every position is drawn at construction. The circles and their targets all share the
+        /// area given by m_driftCorner and m_driftSize.
+        /// </summary>
+        private Vector2 m_redCircle, m_blueCircle, m_greenCircle;
+        private Vector2 m_target1, m_target2, m_target3;
+
+        private float m_driftSpeed;
+        private Vector2 m_driftCorner, m_driftSize;
 
         private Texture2D m_overlayTexture;
 
         /// <summary>
-        /// Each circle moves toward its own target at 0.05 units per second along the normalized
-        /// direction. Once it is within 0.02 of the target, it picks a new random target for that
-        /// frame instead of moving. This distance test also keeps Normalize from ever receiving a
-        /// zero vector. At 60 frames per second a step is about 0.00083, far below 0.02, so the
-        /// threshold is not skipped over. Crossing the widest span of the range, about 0.64, takes
+        /// Each circle moves toward its own target at m_driftSpeed along the normalized direction.
+        /// Once it is within 0.02 of the target, it picks a new random target for that frame
+        /// instead of moving. This distance test also keeps Normalize from ever receiving a zero
+        /// vector. With the default speed and area, crossing the widest span, about 0.64, takes
         /// roughly 13 seconds.
         /// </summary>
         public override void Update(GameTime gameTime)
@@ -72,33 +97,43 @@
             Vector2 toRedTarget = m_target1 - m_redCircle;
             if (toRedTarget.Length() < .02f)
             {
-                m_target1 = new Vector2((float)MiveFen.ManagerManager.Random.NextDouble() * .5f+.25f, (float)MiveFen.ManagerManager.Random.NextDouble() * .4f+.15f);
+                m_target1 = NextPosition();
             }
             else
             {
-                toRedTarget.Normalize();
-                m_redCircle += toRedTarget * .05f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                m_redCircle += StepToward(toRedTarget, gameTime);
             }
             Vector2 toBlueTarget = m_target2 - m_blueCircle;
             if (toBlueTarget.Length() < .02f)
             {
-                m_target2 = new Vector2((float)MiveFen.ManagerManager.Random.NextDouble() * .5f + .25f, (float)MiveFen.ManagerManager.Random.NextDouble() * .4f + .15f);
+                m_target2 = NextPosition();
             }
             else
             {
-                toBlueTarget.Normalize();
-                m_blueCircle += toBlueTarget * .05f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                m_blueCircle += StepToward(toBlueTarget, gameTime);
             }
             Vector2 toGreenTarget = m_target3 - m_greenCircle;
             if (toGreenTarget.Length() < .02f)
             {
-                m_target3 = new Vector2((float)MiveFen.ManagerManager.Random.NextDouble() * .5f + .25f, (float)MiveFen.ManagerManager.Random.NextDouble() * .4f + .15f);
+                m_target3 = NextPosition();
             }
             else
             {
-                toGreenTarget.Normalize();
-                m_greenCircle += toGreenTarget * .05f * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            }
+                m_greenCircle += StepToward(toGreenTarget, gameTime);
+            }
+        }
+
+        private Vector2 NextPosition()
+        {
+            return new Vector2((float)MiveFen.ManagerManager.Random.NextDouble() * m_driftSize.X + m_driftCorner.X, (float)MiveFen.ManagerManager.Random.NextDouble() * m_driftSize.Y + m_driftCorner.Y);
+        }
+
+        private Vector2 StepToward(Vector2 toTarget, GameTime gameTime)
+        {
+            // The step is limited to the remaining distance. Otherwise a fast circle could jump
+            // back and forth over its target without ever coming within 0.02 of it.
+            float step = m_driftSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            return Vector2.Normalize(toTarget) * Math.Min(step, toTarget.Length());
         }
     }
     /// <summary>
